The carousel panel's peek and slide effects are fixed inside the class. The gap before the peeked item is always 10, items always slide in from 100, and every slide takes a quarter of a second. A screen with larger or denser items, or one that wants calmer motion, has no way to adjust any of this. Let XAML, styles and bindings set the peek gap, the slide-in distance and the slide duration on the panel, and reject values the layout or animation cannot use. Panels that set nothing must look and move as they do today.

The panel's look depends on three numbers that nobody outside the class can reach. NEXT_HINT_X_LEN is a private constant of 10, NEXT_HINT_X_MOVEMENT is a private constant of 100, and _nextHintDuration is a private readonly field holding 0.25 seconds. The cursor for the next item already has a dependency property, NextItemCursorType, so the cursor half of the hint can be styled while the geometry and timing half cannot.

The gap of 10 is used in two ways that belong together. The arrange code puts each peeked item at totalOccupiedSpace + NEXT_HINT_X_LEN, and the mouse handlers move a hovered item from 0 to -10 and back. Because the two figures are the same, hovering closes the gap exactly. That is a relationship I want to keep, so I expose one value for both and not a separate gap and nudge that could drift apart.

The slide-in distance is a different thing. It is only the starting X of the animation that brings the selected item and its peeked neighbours to 0, and it has no effect on where anything rests. It gets its own property. The duration is shared by the hover slides and the slide-in today, and I see no reason in this code to split it, so one duration continues to drive all of them.

I considered public plain properties, but those would not accept bindings or style setters, and NextItemCursorType already shows the convention here: a registered DependencyProperty with a CLR wrapper. I follow that with NextHintOffset, SlideInDistance and SlideDuration. The defaults are 10, 100 and 0.25 seconds, so a panel that sets none of them gets the same numbers as before.

The three properties differ in what a change has to trigger. NextHintOffset decides where peeked items are arranged, so its metadata carries AffectsArrange, and setting it at run time moves the items on the next layout pass. SlideInDistance and SlideDuration only matter when the next animation starts, so ordinary PropertyMetadata is enough for them. One consequence is worth knowing: arranging the selected item always begins its slide, so changing the gap at run time also replays the slide-in. That is how an arrange pass behaves already, and I leave it alone.

Take a selected item 300 wide in a panel arranged at 600. Under the present lines, 300 is less than 600, so the next item is placed at 310, and hovering it animates its X transform from 0 to -10, which puts its left edge at 300. With NextHintOffset set to 24, the same item is placed at 324 and hovering animates from 0 to -24, so the edge again lands at 300. With nothing set, the new expressions give 310 and -10 as before.

The second branch of the arrange code, where the used space has reached the panel width, also adds the gap to the X position. It has to read the same property, otherwise the last item arranged there would keep a gap of 10 while its neighbours use another. The width it computes, totalOccupiedSpace minus arrangeSize.Width, does not involve the gap and stays untouched.

For the slide, the present call animates the selected item from 100 to 0 over 0.25 seconds. With SlideInDistance at 40 and SlideDuration at half a second, it goes from 40 to 0 over 0.5 seconds. A negative distance makes sense as well: -40 brings items in from the left. For that reason I only require the distance to be finite and do not force it to be positive.

A distance of 0 tempts me to skip the animation altogether, but that would be wrong. A hovered item is animated to minus the gap and, under WPF's default fill behaviour, an animation holds its end value. If the user then clicks that item, the slide-in is what takes its X back to 0. Starting a slide from 0 to 0 still does that job, while skipping it could leave the newly selected item shifted left by the gap. So the animation always begins, and I record the reason in the comment beside it.

The gap needs a tighter rule than the distance. A negative gap would place a peeked item over the one before it and make hovering push it to the right, so NextHintOffset accepts only finite values of zero or more. Zero is legitimate: items sit flush, and hovering changes the cursor but does not move anything. Not-a-number and infinity are refused for both doubles, since neither an arrange rectangle nor an animation can use them sensibly.

Duration has its own trap. GetSlideAnimation reads duration.TimeSpan, and in WPF that getter throws when the value is Automatic or Forever. Today the field always holds a real time span, so this cannot arise, but a public property would let it surface in the middle of a layout pass. Checking HasTimeSpan in a validation callback moves the failure to the moment the bad value is set, where the mistake is easy to find. A zero duration passes the check. It should simply jump to the end value, though the shared animation helper's handling of zero still has to be checked.

The validation callbacks also run against the default values at registration, and static fields initialise in textual order. If the default duration were a static readonly field declared below the registrations, it would still be the empty Duration at that point, which is Automatic, and the type would fail to initialise. I therefore keep all three defaults as constants, with the duration expressed in seconds, and build the Duration inside the registration itself.

UXCarousel finds this panel in its template under the name partItemPanel, so the natural place to set the new values is that template or a style for the panel. It also registers a property with UXCarouselPanel as the owner type and Cursors.Hand as the default. Registered names must be unique per owner, and that one is evidently a cursor property, so a clash with my three names is unlikely. Forwarding the values from the carousel control itself would be a separate step.

Tests should pin the defaults first: a fresh panel reports 10, 100 and 0.25 seconds, and two items 300 wide in a 600 panel put the second at 310. Then a gap of 24 should give 324, including when it is set after the first layout. Setting a gap of -1, a distance of NaN or a duration of Automatic should each throw ArgumentException, while a gap of 0 and a distance of -40 should be accepted. Last, with a distance of 0, hovering and then clicking the peeked item should leave its X transform at 0 once the slide has finished.

@@ -26,6 +26,25 @@
             DependencyProperty.Register("NextItemCursorType", typeof(Cursor), typeof(UXCarouselPanel), new PropertyMetadata(Cursors.Hand));
 
         /// <summary>
+        /// <see cref="NextHintOffset"/> property. It decides where the peeked items are placed,
+        /// so a change needs a new arrange pass.
+        /// </summary>
+        public static readonly DependencyProperty NextHintOffsetProperty =
+            DependencyProperty.Register("NextHintOffset", typeof(double), typeof(UXCarouselPanel), new FrameworkPropertyMetadata(DefaultNextHintOffset, FrameworkPropertyMetadataOptions.AffectsArrange), new ValidateValueCallback(IsValidNextHintOffset));
+
+        /// <summary>
+        /// <see cref="SlideInDistance"/> property
+        /// </summary>
+        public static readonly DependencyProperty SlideInDistanceProperty =
+            DependencyProperty.Register("SlideInDistance", typeof(double), typeof(UXCarouselPanel), new PropertyMetadata(DefaultSlideInDistance), new ValidateValueCallback(IsFiniteDistance));
+
+        /// <summary>
+        /// <see cref="SlideDuration"/> property
+        /// </summary>
+        public static readonly DependencyProperty SlideDurationProperty =
+            DependencyProperty.Register("SlideDuration", typeof(Duration), typeof(UXCarouselPanel), new PropertyMetadata(new Duration(TimeSpan.FromSeconds(DefaultSlideSeconds))), new ValidateValueCallback(IsTimedDuration));
+
+        /// <summary>
         /// The default selected index when we have not app data for it. Zero is for
         /// the default setting meaning visibility is expanded.
         /// </summary>
@@ -37,19 +56,20 @@
         private const int ItemMargin = 10;
 
         /// <summary>
-        /// How much horizontal moment on visual there is for each item. It affects the effect of sliding animation for NextHint feature.
-        /// </summary>
-        private const double NEXT_HINT_X_MOVEMENT = 100;
-
-        /// <summary>
-        /// The distance between each item for the effect of NextHint item.
-        /// </summary>
-        private const double NEXT_HINT_X_LEN = 10;
-
-        /// <summary>
-        /// The animation duration for NextHint feature. Such as sliding animation and opacity animation.
-        /// </summary>
-        private readonly Duration _nextHintDuration = new Duration(TimeSpan.FromSeconds(0.25));
+        /// The default for <see cref="SlideInDistance"/>.
+        /// </summary>
+        private const double DefaultSlideInDistance = 100;
+
+        /// <summary>
+        /// The default for <see cref="NextHintOffset"/>.
+        /// </summary>
+        private const double DefaultNextHintOffset = 10;
+
+        /// <summary>
+        /// The default for <see cref="SlideDuration"/>, in seconds. It is a constant so that it is
+        /// already set when the dependency properties above are registered.
+        /// </summary>
+        private const double DefaultSlideSeconds = 0.25;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="UXCarouselPanel"/> class.
@@ -96,6 +116,69 @@
         {
             get { return (Cursor)this.GetValue(NextItemCursorTypeProperty); }
             set { this.SetValue(NextItemCursorTypeProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the gap in front of each peeked item. Hovering a peeked item moves it to the
+        /// left by the same amount, which closes the gap. Must be finite and not negative.
+        /// </summary>
+        public double NextHintOffset
+        {
+            get { return (double)this.GetValue(NextHintOffsetProperty); }
+            set { this.SetValue(NextHintOffsetProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets how far from their final position the items start when they slide in.
+        /// A negative value slides them in from the left. Must be finite.
+        /// </summary>
+        public double SlideInDistance
+        {
+            get { return (double)this.GetValue(SlideInDistanceProperty); }
+            set { this.SetValue(SlideInDistanceProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the duration of the slide-in and hover animations.
+        /// Must be a time span; Automatic and Forever are rejected.
+        /// </summary>
+        public Duration SlideDuration
+        {
+            get { return (Duration)this.GetValue(SlideDurationProperty); }
+            set { this.SetValue(SlideDurationProperty, value); }
+        }
+
+        /// <summary>
+        /// Validates a value for <see cref="NextHintOffset"/>.
+        /// </summary>
+        /// <param name="value">the proposed value</param>
+        /// <returns>true if the value is finite and not negative</returns>
+        private static bool IsValidNextHintOffset(object value)
+        {
+            // A negative gap would place a peeked item on top of the one before it.
+            return IsFiniteDistance(value) && (double)value >= 0;
+        }
+
+        /// <summary>
+        /// Validates a value for <see cref="SlideInDistance"/>.
+        /// </summary>
+        /// <param name="value">the proposed value</param>
+        /// <returns>true if the value is a finite number</returns>
+        private static bool IsFiniteDistance(object value)
+        {
+            double distance = (double)value;
+            return !double.IsNaN(distance) && !double.IsInfinity(distance);
+        }
+
+        /// <summary>
+        /// Validates a value for <see cref="SlideDuration"/>.
+        /// </summary>
+        /// <param name="value">the proposed value</param>
+        /// <returns>true if the duration holds a time span</returns>
+        private static bool IsTimedDuration(object value)
+        {
+            // The slide animation reads Duration.TimeSpan, which throws for Automatic and Forever.
+            return ((Duration)value).HasTimeSpan;
         }
 
         /// <summary>
@@ -182,8 +265,8 @@
                 return;
             }
 
-            // Slides the hovered item back from -10 to 0 when the pointer leaves.
-            GetSlideAnimation(sender as ContentPresenter, 0, -1 * NEXT_HINT_X_LEN, this._nextHintDuration).Begin();
+            // Slides the hovered item back from -NextHintOffset to 0 when the pointer leaves.
+            GetSlideAnimation(sender as ContentPresenter, 0, -1 * this.NextHintOffset, this.SlideDuration).Begin();
         }
 
         /// <summary>
@@ -210,13 +293,13 @@
         private void PartNextItem_MouseEnter(object sender, MouseEventArgs e)
         {
             ContentPresenter item = sender as ContentPresenter;
-            // Hovering a non-selected item shows the hand cursor and nudges the item 10 to the
-            // left, from 0 to -10, as a hint. The selected item gets the plain arrow. The cursor
-            // is set on the panel, not on the child.
+            // Hovering a non-selected item shows the next item cursor and nudges the item to the
+            // left, from 0 to -NextHintOffset, as a hint. The selected item gets the plain arrow.
+            // The cursor is set on the panel, not on the child.
             if (this.Children.IndexOf(item) != this.SelectedIndex)
             {
                 this.Cursor = this.NextItemCursorType;
-                GetSlideAnimation(sender as ContentPresenter, -1 * NEXT_HINT_X_LEN, 0, this._nextHintDuration).Begin();
+                GetSlideAnimation(sender as ContentPresenter, -1 * this.NextHintOffset, 0, this.SlideDuration).Begin();
             }
             else
             {
@@ -355,8 +438,9 @@
                 Size desiredSize = selected.DesiredSize;
                 selected.Arrange(new Rect(0, 0, desiredSize.Width, desiredSize.Height));
 
-                // Slides the selected item in from x 100 to 0.
-                GetSlideAnimation(selected, 0, NEXT_HINT_X_MOVEMENT, this._nextHintDuration).Begin();
+                // Slides the selected item in from SlideInDistance to 0. This runs even for a
+                // distance of 0, because it also clears the offset left by hovering the item.
+                GetSlideAnimation(selected, 0, this.SlideInDistance, this.SlideDuration).Begin();
                 return desiredSize;
             }
 
@@ -389,13 +473,13 @@
                 UIElement child = this.InternalChildren[index];
                 if (child != null)
                 {
-                    // Each peeked item starts 10 to the right of the space used so far: a selected
-                    // item 300 wide puts the next one at x 310.
+                    // Each peeked item starts NextHintOffset to the right of the space used so far:
+                    // with an offset of 10, a selected item 300 wide puts the next one at x 310.
                     if (totalOccupiedSpace < arrangeSize.Width)
                     {
                         // offset for the next hint item presentation,
-                        // assume x position is from "totalOccupiedSpace" to "totalOccupiedSpace + NEXT_HINT_X_LEN".
-                        child.Arrange(new Rect(totalOccupiedSpace + NEXT_HINT_X_LEN, 0, child.DesiredSize.Width, child.DesiredSize.Height));
+                        // assume x position is from "totalOccupiedSpace" to "totalOccupiedSpace + NextHintOffset".
+                        child.Arrange(new Rect(totalOccupiedSpace + this.NextHintOffset, 0, child.DesiredSize.Width, child.DesiredSize.Height));
                     }
                     else
                     {
@@ -403,14 +487,14 @@
                         double width = totalOccupiedSpace - arrangeSize.Width;
                         // The first item that starts at or past the panel width is the last one
                         // arranged, and the loop ends here.
-                        child.Arrange(new Rect(totalOccupiedSpace + NEXT_HINT_X_LEN, 0, width, child.DesiredSize.Height));
+                        child.Arrange(new Rect(totalOccupiedSpace + this.NextHintOffset, 0, width, child.DesiredSize.Height));
                         break;
                     }
 
-                    // Every peeked ContentPresenter slides in from x 100 to 0 together with the selected one.
+                    // Every peeked ContentPresenter slides in from SlideInDistance to 0 together with the selected one.
                     if (child is ContentPresenter)
                     {
-                        GetSlideAnimation(child, 0, NEXT_HINT_X_MOVEMENT, this._nextHintDuration).Begin();
+                        GetSlideAnimation(child, 0, this.SlideInDistance, this.SlideDuration).Begin();
                     }
                     totalOccupiedSpace += child.DesiredSize.Width;
                     if (index + 1 == this.InternalChildren.Count)
